Colour labels written the German way, with shade and colour run together ("Dunkelblau", "Hellgrau", "Silbergrau") or with a finish glued on ("Silbermetallic", "Perlweiß"), get no swatch today. The parser only knows whole words, so the vehicle shows no chip at all. Run-together English labels such as "darkblue" fail the same way. Inflected German shade words ("dunkles Blau", "helles Grau") are ignored, so the shade is lost.

Such labels should read exactly as the same words written apart. A word that only begins with a colour name must still be ignored rather than guessed.

FromName folds the label and cuts it into runs of a–z. It looks each run up as a whole in three places: the Words dictionary, the Darker set and the Lighter set. A run that is in none of them is skipped. That works for Spanish and Portuguese, where shade and colour are separate words, or are joined by a hyphen that already ends a word. German writes them as one word. "Dunkelblau" folds to "dunkelblau", which is not a key in Words and not in Darker. So hit stays null, FromName returns null, and Pick returns null unless an app hex parses. The vehicle row then has no chip, although the label names a perfectly clear colour.

The same gap hits a finish glued to a colour, as in "silbermetallic", and English labels typed without a space, as in "darkblue" or "lightgrey". There is a second German gap. When the shade stands apart it is inflected ("dunkles Blau", "helles Grau"), and neither Darker nor Lighter lists those forms. "dunkles Blau" therefore reads as plain blau, row 7 step 4, and the shade is silently dropped.

The obvious cheap fix is to add the compounds to the Words groups. That does not scale: every shade times every colour, plus every finish, in each language. It would also duplicate the shade rule by hand, cell by cell. Stripping only known prefixes such as "dunkel" and "hell" would handle "dunkelblau". It would still miss "silbermetallic", "perlweiss" and colour-plus-colour compounds like "blaugrau".

What I want instead is to treat an unknown word as a sequence of known words and feed each piece through exactly the logic a separately written word already gets. Then "dunkelblau" behaves like "dunkel blau", and every existing rule carries over unchanged: last colour wins, shades add up, the clamp applies.

A word may be split only if it can be covered completely by known pieces. That condition matters. "rotor" begins with "rot" and "redondo" begins with "red". If a prefix were enough, a model name or stray word would become a colour. With full coverage, "rotor" leaves "or" uncovered and comes back with no pieces, so it is skipped exactly as it is today. The class's promise, "unrecognised comes back null rather than invented", stays intact.

The known pieces are the keys of Words and the members of Darker and Lighter. To let "silbermetallic" or "schwarzmatt" be covered, I also need a set of finish words. Examples are "metallic", "metalizado", "perleffekt", "perl" and "matt". They carry no colour, and on their own they are skipped just as any unknown word is. I will put them in a Finishes set, and a small IsKnown helper will ask all four tables at once. Because the finish words sit in their own set, "Rojo metalizado" still gives row 1 step 4 with the label kept, as the existing test expects. The inflected German shades ("dunkle", "dunkles", "dunkler", "dunklen", "helle", "helles", "heller", "hellen") go straight into Darker and Lighter, beside the stems they belong to.

For the split itself, a recursive backtracking search with longest pieces first is what the problem invites. On a pathological run of letters it can revisit the same positions many times, and its recursion depth grows with the word. I will use a table filled from the back of the word instead. next[i] is the length of the longest known piece starting at i whose end is either the end of the word or a position with a non-zero entry. Each position is decided once, and the work is at most the word length times LongestPiece. Walking forward from position 0 then picks exactly what longest-first backtracking would have picked, with no recursion. LongestPiece is the longest word in any of the four tables. It keeps the inner loop from trying pieces that cannot match.

LongestPiece reads Words, Darker, Lighter and Finishes in a static initialiser. C# runs static field initialisers in the order they are written. I therefore place Finishes and LongestPiece after Lighter, which is already after Words. Palette already relies on the same ordering for Hues and Lightness.

In FromName, a word that IsKnown reports is still read as it stands. Only an unknown word goes to Split. The existing if / else-if chain then runs once per piece rather than once per word. This keeps every word that works today working the same way. It also costs nothing for the common case, because the lookup hits before any split is tried.

Since Split only ever sees unknown words, a one-piece cover is impossible. Any result has at least two pieces or none. The empty word never reaches Split, because the loop continues when word.Length is 0. I still guard next[0] against a zero-length word, for safety.

One consequence deserves a conscious choice: inside a compound the last colour piece wins, just as it does between words. "silbergrau" therefore lands on grau, row 0 step 3, not on silver. "anthrazitgrau" also lands on row 0 step 3, not on graphite at step 7. One could argue that German modifiers are more specific. "blaugrau", though, is a bluish grey, and a modifier-wins rule would give blue. I prefer one rule that the comments can state plainly: a compound reads exactly like its pieces written apart. A compound made only of shade or finish pieces, such as "dunkelmatt", sets no hit and only nudges. It yields a colour only if some other word in the label names one.

Two examples with their values. "Dunkelblau" gives null today. With the change it splits into "dunkel" and "blau": blau is (7, 4), dunkel adds 2, and the result is Palette[7][6]. That is the same cell "azul oscuro" already gives. Pick with no app hex then returns that hex with the label "Dunkelblau", and a family that should be row 7. "Silbermetallic" is null today. It becomes "silber" (0, 1) plus a finish with no effect, so Palette[0][1]. "dunkelschwarz" becomes (0, 9) plus 2, which the existing clamp holds at step 9. I will mention that case in the clamp comment.

Several comments must change with the behaviour. The header says labels are read word by word, and it should now explain compounds. The FromName comment and the comment on the colour-word branch should cite "dunkelblau" beside "azul oscuro". The Fold comment should note that folding happens before any split, so "hellgrün" is looked up as "hellgrun" and then splits into "hell" and "grun". The Words comment should say that its keys are also the pieces a compound may use.

Tests should pin down the following. "Dunkelblau" gives At(7, 6). "darkblue" gives At(7, 6). "hellgrün" gives At(4, 2). "Silbermetallic" gives At(0, 1). "Perlweiß" gives At(0, 0). "dunkles Blau" gives At(7, 6). "dunkelschwarz" gives At(0, 9). "rotor" and "redondo" still give null. "Rojo metalizado" keeps its current swatch and label.

@@ -8,7 +8,9 @@
 
 // Maps a car colour to a swatch from a fixed palette of ten rows by ten steps:
 // a hex code snaps to the nearest cell, and a free-text label is read word by
-// word in English, Spanish, Portuguese or German.
+// word in English, Spanish, Portuguese or German. A word written as one run,
+// as German does ("Dunkelblau", "Hellgrau", "Silbermetallic") and English
+// sometimes does ("darkblue"), is split into the known words it is made of.
 //
 // Invariant culture: these words and hex digits are never a culture's problem
 // (Turkish dotted i, German ß, Azeri).
@@ -34,7 +36,8 @@
             .ToArray())
         .ToArray();
 
-    // word -> (row, step)
+    // word -> (row, step). These words, the shade words and the finish words below are also the
+    // only pieces a compound may be split into.
     private static readonly Dictionary<string, (int Hue, int Lightness)> Words = Build(
         (0, 3, "gris grey gray grau cinza cinzento plomo plomizo"),
         (0, 7, "grafito graphite antracita anthrazit antracite"),
@@ -60,11 +63,39 @@
         (5, 6, "petroleo petrol")
     );
 
+    // German inflects the shade when it stands apart ("dunkles Blau", "helles Grau"), so the
+    // inflected forms are listed beside the bare stems.
     private static readonly HashSet<string> Darker =
-        new(new[] { "oscuro", "oscura", "dark", "dunkel", "escuro", "escura" });
+        new(new[]
+        {
+            "oscuro", "oscura", "dark", "dunkel", "escuro", "escura",
+            "dunkle", "dunkles", "dunkler", "dunklen",
+        });
 
     private static readonly HashSet<string> Lighter =
-        new(new[] { "claro", "clara", "light", "hell" });
+        new(new[]
+        {
+            "claro", "clara", "light", "hell",
+            "helle", "helles", "heller", "hellen",
+        });
+
+    // Paint and finish words that say nothing about the colour. On their own they are skipped
+    // like any unknown word; they are listed so that a compound such as "silbermetallic" or
+    // "schwarzmatt" can be covered completely by known pieces.
+    private static readonly HashSet<string> Finishes =
+        new(new[]
+        {
+            "metallic", "metalic", "metallisch", "metalico", "metalica", "metalizado", "metalizada",
+            "perleffekt", "perlmutt", "perl", "perlado", "perlada", "perolado", "matt", "mate", "fosco",
+        });
+
+    // The longest word any table holds; a split never tries a longer piece than this. Static
+    // fields initialise in the order they are written, so all four tables exist by now.
+    private static readonly int LongestPiece = Words.Keys
+        .Concat(Darker)
+        .Concat(Lighter)
+        .Concat(Finishes)
+        .Max(w => w.Length);
 
     public sealed record Swatch(
         string? Hex,
@@ -141,7 +172,9 @@
     }
 
     // The last named colour wins, shade words adjust whatever lands; anything
-    // unrecognised comes back null rather than invented.
+    // unrecognised comes back null rather than invented. A compound counts as
+    // its pieces in order, so "Silbergrau" is grey and "Hellgrün" is a light
+    // green, exactly as "silber grau" and "hell grün" would be.
     public static string? FromName(string? text)
     {
         var t = (text ?? "").Trim();
@@ -179,23 +212,32 @@
             var w = word.ToString();
             word.Clear();
 
-            if (Words.TryGetValue(w, out var named))
-            {
-                // A later colour word replaces an earlier one. Shade words add up wherever they
-                // appear, so "azul oscuro" gives row 7, step 6.
-                hit = named;
-            }
-            else if (Darker.Contains(w))
-            {
-                nudge += 2;
-            }
-            else if (Lighter.Contains(w))
-            {
-                nudge -= 2;
-            }
-        }
-
-        // The clamp keeps "blanco claro" at step 0 and "negro oscuro" at step 9.
+            // A word the tables know is read as it stands. Anything else is tried as a compound;
+            // a word that does not split completely comes back with no pieces and is skipped, as
+            // any unknown word always was.
+            var pieces = IsKnown(w) ? new List<string> { w } : Split(w);
+
+            foreach (var piece in pieces)
+            {
+                if (Words.TryGetValue(piece, out var named))
+                {
+                    // A later colour word replaces an earlier one, inside a compound as well as
+                    // between words. Shade words add up wherever they appear, so "azul oscuro"
+                    // and "dunkelblau" both give row 7, step 6.
+                    hit = named;
+                }
+                else if (Darker.Contains(piece))
+                {
+                    nudge += 2;
+                }
+                else if (Lighter.Contains(piece))
+                {
+                    nudge -= 2;
+                }
+            }
+        }
+
+        // The clamp keeps "blanco claro" at step 0 and "negro oscuro" or "dunkelschwarz" at step 9.
         return hit is { } h ? Palette[h.Hue][Math.Clamp(h.Lightness + nudge, 0, 9)] : null;
     }
 
@@ -203,7 +245,8 @@
     private static string Fold(string s)
     {
         // FormD splits "ü" into "u" plus a combining mark. It leaves "ß" intact, which is why the
-        // Replace below exists: "weiß" becomes "weiss" and "grün" becomes "grun".
+        // Replace below exists: "weiß" becomes "weiss" and "grün" becomes "grun". Folding runs
+        // before any split, so "hellgrün" is looked up as "hellgrun".
         var nfd = s.ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var keep = new StringBuilder();
 
@@ -218,6 +261,10 @@
         return keep.ToString().Replace("ß", "ss");
     }
 
+    // True for any word one of the tables holds: a colour, a shade or a finish.
+    private static bool IsKnown(string piece) =>
+        Words.ContainsKey(piece) || Darker.Contains(piece) || Lighter.Contains(piece) || Finishes.Contains(piece);
+
     // ----- internals ---------------------------------------------------------
 
     private static Dictionary<string, (int Hue, int Lightness)> Build(
@@ -234,6 +281,47 @@
         }
 
         return dict;
+    }
+
+    // Splits a word no table knows into pieces the tables do know, so that a compound reads like
+    // its parts written apart: "dunkelblau" gives "dunkel" then "blau", and "silbermetallic" gives
+    // "silber" then "metallic". At each position the longest piece that still lets the rest of
+    // the word be covered is taken. A word that cannot be covered completely gives no pieces, so
+    // a word that merely begins with a colour ("rotor", "redondo") is still skipped rather than
+    // read as red.
+    private static List<string> Split(string word)
+    {
+        // next[i] is the length of the piece taken at position i, or 0 when nothing from i
+        // reaches the end. Filling it from the back decides each position once, so the work
+        // grows with the word's length times LongestPiece and never backtracks.
+        var next = new int[word.Length];
+        for (var from = word.Length - 1; from >= 0; from--)
+        {
+            for (var len = Math.Min(LongestPiece, word.Length - from); len > 0; len--)
+            {
+                var end = from + len;
+                if ((end == word.Length || next[end] > 0) && IsKnown(word.Substring(from, len)))
+                {
+                    next[from] = len;
+                    break;
+                }
+            }
+        }
+
+        var pieces = new List<string>();
+        if (word.Length == 0 || next[0] == 0)
+        {
+            return pieces;
+        }
+
+        // Every step lands on a position whose entry is non-zero, because that is how the entry
+        // before it was chosen.
+        for (var at = 0; at < word.Length; at += next[at])
+        {
+            pieces.Add(word.Substring(at, next[at]));
+        }
+
+        return pieces;
     }
 
     private static string HslToHex(double h, double s, double l)
